PowerStatusManager says several things more than once. The full path to the current physical model viewer is written out both where the manager subscribes and again where it handles a model change, and the constructor has to fake an event call just to apply the starting model. Building the PSU status functions is split between a field and a loop, and collection types are spelled with their whole namespace everywhere. Please simplify the class so each of these is stated once and it is easier to maintain. Behaviour, the constructor's parameters and what derived classes use must stay the same.

PowerStatusManager does a small job: it builds a fixed number of PSU status functions, looks up how many are valid for the current physical model, and repeats that lookup whenever the model changes. The code that does this is longer than the job deserves, mostly because the same facts are written in two places. I want each fact to have one home, with no difference in what the class does for its callers.

The clearest duplication is the path to the model viewer. The constructor walks from SettingsViewer through PhysicalModelSettingViewer and TheSettingsViewer to CurrentPhysicalModelViewer in order to attach to ValueChanged. SetModelSpecificPowerStatusValidity then walks exactly the same path to call GetValue. Anyone who moves that setting has to find both chains, and nothing in the code ties them together: the event could come from one viewer and the value from another without the compiler objecting.

The second awkwardness follows from the first. SetModelSpecificPowerStatusValidity has the shape of an event handler, yet it uses neither sender nor eventArgs. The constructor still has to supply them, so it passes this and EventArgs.Empty to imitate an event that has not happened. What the method really depends on is a PhysicalModel, and its signature hides that.

So I let the constructor hold the viewer in a local, modelViewer, and give the method a PhysicalModel parameter. The subscription becomes a lambda that reads modelViewer.GetValue() and passes the result on, and the initial application is the same call made directly. The path then appears once, and the event and the value visibly come from the same object. The lambda reads the value when the event fires, not when it is attached, which matters: capturing the model itself would freeze the validity at the starting model.

I considered keeping the viewer in a field, so that the handler could stay a plain method. That would mean naming the viewer's type, which this class never needs to mention today, and it would add state that only the subscription uses. A property wrapping the chain has the same typing problem. A local inferred with var keeps the whole matter inside the constructor, which is the only place that needs to know where the model comes from.

There is one subtle point here. Today the handler looks up TheSettingsViewer afresh on every event, whereas the lambda keeps the viewer that was current at construction. If something replaced TheSettingsViewer later, the two could read different objects. The subscription is already bound to the first viewer, though, so following a replacement never really works now either. TheSettingsViewer is probably set once at start-up, but that is worth checking before I rely on it.

Lifetime does not get worse. The existing subscription already makes the viewer's event hold a reference to the manager, because the handler is an instance method. The lambda also refers to the manager, and to the viewer that owns the event. The constructor never unsubscribes, and I keep it that way, since adding teardown would be a separate decision about ownership and not a simplification.

The PSU functions are also put together in two steps. The field initializer allocates a list with capacity NumPsuStatuses, and the constructor then loops up to the same constant and adds to it. I build the list in one expression from Enumerable.Range(0, NumPsuStatuses), with the same name, regularity, regular value, index and switch-input flag for each element. ToList matters here: it runs the construction immediately and once, in index order. A lazy sequence would make new functions each time something enumerated it, which would be wrong for objects that stand for real indicators.

In GetNumValidPsuStatuses, the local rc is overwritten with the default when the lookup fails, and the default then goes through an assertion it cannot fail, because it would compare NumPsuStatuses with itself. Returning the default straight away leaves the assertion to guard the only values that can break it, namely the overrides. I keep the assertion's condition and message as they are, and I give the local a name that says what it counts.

Take a model with no entry in the map. At present rc becomes 2, the check 2 <= 2 holds, and 2 is returned; afterwards the method returns 2 at once. With an override of 1, both forms pass the check and return 1, so index 0 is valid and index 1 is not. An override of 3 trips the assertion in both forms, and an override of -1 passes it in both, leaving every status invalid. None of these results moves.

The collection types are the last piece of noise. Dictionary, List and IReadOnlyList are written with their full namespace in the fields, the constructor and the PsuStatusAssignerFunctions property, which makes the constructor signature hard to read. Importing System.Collections.Generic lets the short names stand, and System.Linq is needed for building the list. These are the same types, so the parameter and the property do not change for anyone. If an imported project namespace happened to define a clashing name, the build would say so straight away.

Compatibility rests mainly on inheritance. BroadcastPowerStatusManager and ComponentCollection both derive from PowerStatusManager, so the constructor keeps its two optional parameters with their defaults, and the protected constant and property keep their names and types. The method whose signature changes is private, so no derived class can call it. The comment on NumPsuStatuses also needs care: it says the constant sizes the list and bounds both loops, which stops being accurate once the list is built in a single expression.

A test should pin down what has to stay still. Built with no map, the manager should expose two functions, with indices 0 and 1, both valid. Built with an override of 1 for the current model, only index 0 should be valid as soon as the constructor returns, which proves the initial application. Moving the viewer to a model without an override and raising ValueChanged should then make both valid; that case would catch a lambda that captured the starting model. Reading the property twice should give the same function instances, which guards the eager construction.

@@ -8,7 +8,9 @@
  * viewer must exist before the manager is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -51,18 +53,17 @@
             = new SeverityTraceSource("PowerStatusManager", SourceLevels.Information);
 
         /// <summary>
-        /// Fixed count of PSU status functions. It sizes the list, bounds both loops and is the
-        /// upper limit checked against per-model overrides.
+        /// Fixed count of PSU status functions. It sets how many are created, bounds the validity
+        /// loop and is the upper limit checked against per-model overrides.
         /// </summary>
         protected const int NumPsuStatuses = 2;
         /// <summary>
         /// Maps a model to how many PSU statuses are valid for it. Models missing from the map get
         /// NumPsuStatuses.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<PhysicalModel, int> m_numValidPsuStatusesByModel;
+        private readonly Dictionary<PhysicalModel, int> m_numValidPsuStatusesByModel;
 
-        private readonly System.Collections.Generic.List<PsuStatusAssignerFunction> m_psuStatusFunctions
-            = new System.Collections.Generic.List<PsuStatusAssignerFunction>(NumPsuStatuses);
+        private readonly List<PsuStatusAssignerFunction> m_psuStatusFunctions;
 
         /// <summary>
         /// PowerStatusManager Constructor.
@@ -74,34 +75,37 @@
         /// <param name="numValidPsuStatusesByModel">
         /// Optional valid PSU Power Status override values
         /// </param>
-        public PowerStatusManager(bool allowPsuStatusSwitchInput = false, System.Collections.Generic.Dictionary<PhysicalModel, int> numValidPsuStatusesByModel = null)
+        public PowerStatusManager(bool allowPsuStatusSwitchInput = false,
+            Dictionary<PhysicalModel, int> numValidPsuStatusesByModel = null)
         {
             // A null argument becomes an empty map, so lookups need no null check and every model
             // falls back to the default.
-            m_numValidPsuStatusesByModel = numValidPsuStatusesByModel ?? new System.Collections.Generic.Dictionary<PhysicalModel, int>();
+            m_numValidPsuStatusesByModel = numValidPsuStatusesByModel ?? new Dictionary<PhysicalModel, int>();
 
-            for (var i = 0; i < NumPsuStatuses; i++)
-            {
-                // The functions share a name, regularity and regular value and differ only by
-                // index i (0 or 1). Both receive the same allowPsuStatusSwitchInput flag.
-                m_psuStatusFunctions.Add(new PsuStatusAssignerFunction(
+            // The functions share a name, regularity and regular value and differ only by index i
+            // (0 or 1). Both receive the same allowPsuStatusSwitchInput flag. ToList creates them
+            // here, once and in index order.
+            m_psuStatusFunctions = Enumerable.Range(0, NumPsuStatuses)
+                .Select(i => new PsuStatusAssignerFunction(
                     "PsuPowerStatus",
                     AssignerRegularity.Local,
                     0,
-                    i, allowPsuStatusSwitchInput));
-            }
+                    i,
+                    allowPsuStatusSwitchInput))
+                .ToList();
 
-            SettingsViewer
+            // One viewer supplies both the change event and the model value.
+            var modelViewer = SettingsViewer
                 .PhysicalModelSettingViewer
                 .TheSettingsViewer
-                .CurrentPhysicalModelViewer
-                .ValueChanged += SetModelSpecificPowerStatusValidity;
+                .CurrentPhysicalModelViewer;
+            modelViewer.ValueChanged += (sender, e) => SetModelSpecificPowerStatusValidity(modelViewer.GetValue());
             // Subscribing first and then calling directly means validity matches the current model
             // from construction onward, not only after the first model change.
-            SetModelSpecificPowerStatusValidity(this, EventArgs.Empty);
+            SetModelSpecificPowerStatusValidity(modelViewer.GetValue());
         }
 
-        protected System.Collections.Generic.IReadOnlyList<PsuStatusAssignerFunction> PsuStatusAssignerFunctions
+        protected IReadOnlyList<PsuStatusAssignerFunction> PsuStatusAssignerFunctions
         {
             get { return m_psuStatusFunctions; }
         }
@@ -112,23 +116,26 @@
         /// </summary>
         private int GetNumValidPsuStatuses(PhysicalModel model)
         {
-            int rc;
-            if (!m_numValidPsuStatusesByModel.TryGetValue(model, out rc))
+            int numValidPsuStatuses;
+            if (!m_numValidPsuStatusesByModel.TryGetValue(model, out numValidPsuStatuses))
             {
-                rc = NumPsuStatuses;
+                return NumPsuStatuses;
             }
 
-            // Only values above NumPsuStatuses trip this assertion. A negative override passes and
-            // makes every status invalid.
-            PriroraAssert.Assert(rc <= NumPsuStatuses, "Number of active PSUs exceeds number or supported PSUs");
-            return rc;
+            // Only overrides need this check, and only values above NumPsuStatuses trip it. A
+            // negative override passes and makes every status invalid.
+            PriroraAssert.Assert(numValidPsuStatuses <= NumPsuStatuses,
+                "Number of active PSUs exceeds number or supported PSUs");
+            return numValidPsuStatuses;
         }
 
-        private void SetModelSpecificPowerStatusValidity(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Marks the functions whose index is below the model's valid count as valid and the
+        /// others as invalid.
+        /// </summary>
+        private void SetModelSpecificPowerStatusValidity(PhysicalModel model)
         {
-            var currentModel = SettingsViewer.PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer
-                .GetValue();
-            var numValidPsuStatuses = GetNumValidPsuStatuses(currentModel);
+            var numValidPsuStatuses = GetNumValidPsuStatuses(model);
 
             for (int i = 0; i < NumPsuStatuses; ++i)
             {
